When a time slot is selected, the appearance set on the individual slot for selection loses to the control-wide one, so highlighting one slot differently has no effect once the control sets the same property. The working and non-working states are meant to let the slot win, and selection should follow the same order. The fallback colours, gradient and background-image handling are also repeated for each state and should exist only once, with their results unchanged. The remark about when the background image is drawn contradicts the code and should be put right.

The weakness is one of order. When the slot is selected, InitAppearance merges DayView.SelectedTimeSlotAppearance first and TimeSlot.SelectedAppearance second. Both calls receive the same appearance and the same requestedProps by reference, so whichever goes first gets the first chance to supply a property and to take it off the list of things still wanted. The more specific setting, the one on the slot, therefore only gets what the control has left over.

The comment at the head of the method says something else. It claims that each branch merges the slot's appearance first, then the control's, then applies defaults, and then merges the general Appearance. The selected branch breaks that claim in its first step. In the working and non-working branches the control's merge is the step right before the defaults, which agrees with the comment. So I take slot before control as the intended rule and selection as the exception.

I rely on MergeData leaving alone a property that an earlier call has already supplied. The way the method is built only makes sense on that reading: a flag is cleared after each default so that the general Appearance, merged next, does not overwrite it. It is library behaviour, though, so it is the first thing I want a test to confirm, and the rest of the argument follows from it.

Take a control whose SelectedTimeSlotAppearance.BackColor is Red and a slot whose SelectedAppearance.BackColor is Green. Under the present lines the control goes first, Red is taken, BackColor is no longer requested, and the slot's Green is ignored. With the slot merged first, Green is taken and the control's Red has nothing left to fill. The Color.MidnightBlue default does not come into play either way, because BackColor has been set by then.

A partial override shows why a merge is still right, as opposed to choosing one appearance or the other. Suppose the slot sets only BorderColor to Orange, while the control sets BorderColor to Black and BackColor to Red. Today the selected slot resolves to Black and Red. Afterwards it resolves to Orange and Red: the slot wins the property it cares about and the control still supplies the one it left open. If the slot sets nothing, the result is the control's values in both versions.

The second half of the problem is repetition. All three states carry the same tail: a default BackColor if none has been set, GradientStyle.Vertical if no gradient has been set, removal of the ImageBackground flag, and then a merge of DayView.Appearance if there is one. The only thing that differs is the colour: MidnightBlue for selection, 255, 255, 191 for working hours and 181, 181, 0 for the rest. Three copies of a rule about order are how one branch comes to drift from the others.

I therefore move that tail into one private method, MergeDefaultsAndAppearance, which takes the default back colour as a parameter along with the two ref arguments. Each branch keeps the two merges that are particular to its state and ends with a single call. The colour stays at the call site, where the state it belongs to is obvious, so there is no need for a table of defaults or another switch on the state.

I considered going further and passing the slot's and the control's appearance objects into the shared method as well, which would put the order itself in one place. The guards argue against it. Every merge is preceded by a Has check such as HasSelectedAppearance, probably because reading the property creates the object on demand. Passing the objects as arguments would read them before any guard could run, or force the caller to do the checks and pass null. Two guarded lines per level are plainer than that.

Another option would be to swap the two merges and leave the three tails alone. That cures the symptom, but the next adjustment to a default would again have to be made three times. The tails match statement for statement apart from the colour, so folding them together carries little risk, and doing it alongside the swap means the method's description of its own order can finally be true for every state.

The order inside the shared method has to stay exactly as it is. Defaults come before the general Appearance, so a BackColor set on DayView.Appearance does not replace the yellow of a working slot, whereas a BorderColor set there is still picked up because no default touches it. The defaults are also tested with HasPropertyBeenSet and not against the requested flags, so asking for BorderColor alone still fills in BackColor. I keep that as it is; changing it would be a separate matter.

The ImageBackground step can lose its condition. Today the flag is tested and, if present, cleared. Clearing a flag that is not there does nothing, so the unconditional statement gives the same requestedProps for any input. What matters is that it runs before the general Appearance is merged, which means an image set only at that level is not offered to slots. That holds in all three branches now and holds in the shared method too.

That flag leads to DrawImageBackground, whose comment is wrong. It says that because InitAppearance clears ImageBackground, the base call normally does not run. But the call is guarded by flags == 0, and the method requests only ImageBackground. With the flag cleared, flags is 0 and the base call does run. Since I am gathering the clearing into one place, I correct the remark and put it right above the condition it explains. The code there does not change.

Callers should notice only the one difference. InitAppearance keeps its signature and is protected, and the new method is private. DayUIElement goes on creating these elements and setting TimeSlotIndex as before, and nothing in that touches the resolution order. The visible change is limited to slots that are selected and whose own SelectedAppearance sets a property that the control's SelectedTimeSlotAppearance also sets.

A test should pin the selected state with both levels setting BackColor and expect the slot's value, then with the slot setting only BorderColor and expect the control's BackColor to survive. It should check each state with nothing configured, expecting the three default colours and the vertical gradient. One more case should set BackColor on the general Appearance and expect the defaults still to win. Together these fix both the new order and the parts that have to remain as they are.

@@ -69,12 +69,11 @@
         /// <param name="drawParams">Contains information necessary for drawing.</param>
         protected override void DrawImageBackground(ref UIElementDrawParams drawParams)
         {
-            // The background image is drawn only when InitAppearance gives nothing back. Every
-            // branch of InitAppearance clears the ImageBackground flag, so this base call normally
-            // does not run.
             AppearanceData appearance = new AppearanceData();
             AppearancePropFlags flags = AppearancePropFlags.ImageBackground;
             this.InitAppearance(ref appearance, ref flags);
+            // InitAppearance clears the ImageBackground flag for every slot state, whether or not
+            // an image was found, so no flag is left here and the base call runs.
             if ( flags == 0 )
 				base.DrawImageBackground(ref drawParams);
 		}
@@ -104,42 +103,21 @@
         protected override void InitAppearance(ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
         {
             // Selection takes priority over the working-hour colours. Each branch merges the
-            // slot's appearance first, then the control's, then applies defaults, and only then
-            // merges the general Appearance, so the defaults win over it for back colour and
-            // gradient.
+            // slot's appearance first, then the control's, and leaves the defaults and the
+            // general Appearance to MergeDefaultsAndAppearance.
             if ( this.IsSelected )
             {
-				// First check the UltraDayView
+                // First check the selected appearance on the timeslot object
+                //
+                if ( this.TimeSlot.HasSelectedAppearance )
+                    this.TimeSlot.SelectedAppearance.MergeData(ref appearance, ref requestedProps);
+
+                // If still not found, check the selected appearance on the UltraDayView
                 //
                 if ( this.DayView.HasSelectedTimeSlotAppearance )
                     this.DayView.SelectedTimeSlotAppearance.MergeData(ref appearance, ref requestedProps);
 
-				// Now the TimeSlot object
-                //
-                if ( this.TimeSlot.HasSelectedAppearance )
-                    this.TimeSlot.SelectedAppearance.MergeData(ref appearance, ref requestedProps);
-
-                // These flags still have not been set, set some defaults
-                //
-                if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) )
-                {
-                    appearance.BackColor = Color.MidnightBlue;
-                    requestedProps &= ~AppearancePropFlags.BackColor;
-                }
-                if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) )
-                {
-                    appearance.BackGradientStyle = GradientStyle.Vertical;
-                    requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                }
-                if ( ( requestedProps & AppearancePropFlags.ImageBackground ) != 0 )
-                {
-                    requestedProps &= ~AppearancePropFlags.ImageBackground;
-                }
-
-				// Now check the main appearance which is on every calendar
-                //
-				if ( this.DayView.HasAppearance )
-					this.DayView.Appearance.MergeData(ref appearance, ref requestedProps);
+                this.MergeDefaultsAndAppearance(Color.MidnightBlue, ref appearance, ref requestedProps);
             }
             else
             {
@@ -174,27 +152,7 @@
                     if ( this.DayView.HasWorkingHourTimeSlotAppearance )
                         this.DayView.WorkingHourTimeSlotAppearance.MergeData(ref appearance, ref requestedProps);
 
-                    // These flags still have not been set, set some defaults
-                    //
-                    if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) )
-                    {
-                        appearance.BackColor = Color.FromArgb( 255, 255, 191 );
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-                    if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) )
-                    {
-                        appearance.BackGradientStyle = GradientStyle.Vertical;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-                    if ( ( requestedProps & AppearancePropFlags.ImageBackground ) != 0 )
-                    {
-                        requestedProps &= ~AppearancePropFlags.ImageBackground;
-                    }
-
-                    // Now check the work hour appearance which is on every calendar
-                    //
-                    if ( this.DayView.HasAppearance )
-                        this.DayView.Appearance.MergeData(ref appearance, ref requestedProps);
+                    this.MergeDefaultsAndAppearance(Color.FromArgb( 255, 255, 191 ), ref appearance, ref requestedProps);
                 }
                 else
                 {
@@ -208,27 +166,7 @@
                     if ( this.DayView.HasNonWorkingHourTimeSlotAppearance )
                         this.DayView.NonWorkingHourTimeSlotAppearance.MergeData(ref appearance, ref requestedProps);
 
-                    // These flags still have not been set, set some defaults
-                    //
-                    if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) )
-                    {
-                        appearance.BackColor = Color.FromArgb( 181, 181, 0 );
-                        requestedProps &= ~AppearancePropFlags.BackColor;
-                    }
-                    if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) )
-                    {
-                        appearance.BackGradientStyle = GradientStyle.Vertical;
-                        requestedProps &= ~AppearancePropFlags.BackGradientStyle;
-                    }
-                    if ( ( requestedProps & AppearancePropFlags.ImageBackground ) != 0 )
-                    {
-                        requestedProps &= ~AppearancePropFlags.ImageBackground;
-                    }
-
-                    // Now check the non work hour appearance which is on every calendar
-                    //
-                    if ( this.DayView.HasAppearance )
-                        this.DayView.Appearance.MergeData(ref appearance, ref requestedProps);
+                    this.MergeDefaultsAndAppearance(Color.FromArgb( 181, 181, 0 ), ref appearance, ref requestedProps);
                 }
             }
 
@@ -239,6 +177,39 @@
         }
 
         #endregion InitAppearance
+
+        #region MergeDefaultsAndAppearance
+
+        /// <summary>
+        /// Applies the default back color and gradient where none has been set, then merges the control's general appearance.
+        /// </summary>
+        /// <param name="defaultBackColor">The back color to use when neither the time slot nor the control supplied one.</param>
+        /// <param name="appearance">The appearance being resolved.</param>
+        /// <param name="requestedProps">The requested properties which are still unresolved.</param>
+        private void MergeDefaultsAndAppearance(Color defaultBackColor, ref AppearanceData appearance, ref AppearancePropFlags requestedProps)
+        {
+            // The defaults go before the general appearance, so they win over it
+            //
+            if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackColor) )
+            {
+                appearance.BackColor = defaultBackColor;
+                requestedProps &= ~AppearancePropFlags.BackColor;
+            }
+            if ( !appearance.HasPropertyBeenSet(AppearancePropFlags.BackGradientStyle) )
+            {
+                appearance.BackGradientStyle = GradientStyle.Vertical;
+                requestedProps &= ~AppearancePropFlags.BackGradientStyle;
+            }
+            // The background image of the general appearance is not used for time slots
+            requestedProps &= ~AppearancePropFlags.ImageBackground;
+
+            // Now check the main appearance which is on every calendar
+            //
+            if ( this.DayView.HasAppearance )
+                this.DayView.Appearance.MergeData(ref appearance, ref requestedProps);
+        }
+
+        #endregion MergeDefaultsAndAppearance
 
         #region DrawForeground
 
